The tests only ever render text at one fixed position, so nothing checks that the background boxes follow the position input. A bug that ignores or mis-applies the position for some lines would go unnoticed. Please make the position adjustable in the test setup and add a case that moves the text and checks that every box, the bottom-left output and the drawn background move with it.

The `Update` helper passes the static `Position` field, (-1, -1), straight into `node.Update`, next to `text` and `enabled`. Every test goes through this helper, so each assertion about boxes, padding and `bottomLeft` is made at that one point. The first test does check that box 0 starts 0.05 left of and 0.1 above `Position`. Because the position never changes, though, a node that treated (-1, -1) as a special case, or that offset only the first line correctly, would still pass. The position is one of the node's main inputs and is not tested as a variable at all.

I want a second `Update` overload that takes the position, with the current one forwarding `Position` to it. An optional parameter would be neater, but C# requires optional parameters to come after the required ones, and the helper ends in two `out` parameters. The forwarding overload keeps every existing call unchanged. The doc comment says the helper "fixes every input but text, size, alpha and enabled", and that needs amending so it mentions the new overload that takes the position as well.

The new case renders "Hello\nWorld" at size 0.3 with alpha 1 at the default position and keeps the rectangles from the cache. It then updates the same node with `Position + (0.5, 0.25)` and reads the cache again. `Spread` is immutable and `RectangleF` is a struct, so the first set of rectangles stays valid after the second update. Using the same node also checks that the cache notices the changed key and recomputes. A fresh node would not test that. For each box, left and top must move by exactly the offset, and width and height must stay the same, all to four decimal places, the same precision the existing padding checks use. `bottomLeft` must move by the same offset in both components. I compare components with a precision rather than comparing the `Vector2` directly, because the sums are floating point.

For example, today box 0 starts at (-1.05, -1.1). With the new position (-0.5, -0.75) it must start at (-0.55, -0.85), and box 1 must move by the same (0.5, 0.25). That keeps the gap between lines and the padding unchanged.

Last, the case renders the moved layer and checks that the corner just inside the new first box, at (-0.53, -0.83), is painted and that the old corner at (-1.03, -1.08) is not. Every moved box starts at x ≥ -0.55, so nothing, neither text nor background, should cover the old corner. Both points lie well inside the picture's area, going by the transform described in the first test. The check pins the layer's drawing to the same position the cache reports, so the two cannot drift apart.

@@ -23,11 +23,18 @@
         static readonly Vector2 Position = new Vector2(-1f, -1f);
 
         /// <summary>
-        /// Fixes every input but text, size, alpha and enabled. The asserts show 0.05 as horizontal
-        /// and 0.1 as vertical padding. They show 1.73 as line height in em, and 0.5 scaling alpha.
+        /// Fixes every input but text, size, alpha and enabled, and places the text at Position.
+        /// The asserts show 0.05 as horizontal and 0.1 as vertical padding. They show 1.73 as line
+        /// height in em, and 0.5 scaling alpha.
         /// </summary>
         static Text_BG_CUxmnlTqX5iMzVrr8SAaNJ Update(Text_BG_CUxmnlTqX5iMzVrr8SAaNJ node, string text, float size, float alpha, bool enabled, out VL.Skia.ILayer layer, out Vector2 bottomLeft)
-            => node.Update(new FontList("DejaVu Sans"), 0.05f, 0.1f, size, Blue, White, 2.25f, 1.73f, alpha, 0.5f, Position, text, enabled, out layer, out bottomLeft);
+            => Update(node, text, size, alpha, enabled, Position, out layer, out bottomLeft);
+
+        /// <summary>
+        /// Like the overload above, but takes the position of the text as well.
+        /// </summary>
+        static Text_BG_CUxmnlTqX5iMzVrr8SAaNJ Update(Text_BG_CUxmnlTqX5iMzVrr8SAaNJ node, string text, float size, float alpha, bool enabled, Vector2 position, out VL.Skia.ILayer layer, out Vector2 bottomLeft)
+            => node.Update(new FontList("DejaVu Sans"), 0.05f, 0.1f, size, Blue, White, 2.25f, 1.73f, alpha, 0.5f, position, text, enabled, out layer, out bottomLeft);
 
         [Fact]
         public void DrawsOneBackgroundPerLineUnderTheText()
@@ -87,6 +94,35 @@
         }
 
         [Fact]
+        public void MovingThePositionShiftsEveryBackground()
+        {
+            using var host = new Host();
+            var node = Update(Text_BG_CUxmnlTqX5iMzVrr8SAaNJ.Create(host.Root), "Hello\nWorld", 0.3f, 1f, true, out _, out var bottomLeft);
+            var rectangles = ((Cache)node.ReadProperty("__cache_JdMM9bmT3b1L6JoY0MKrPm")).Outputs.Item1;
+
+            // Moving the text by an offset moves each box and bottomLeft by the same offset.
+            var offset = new Vector2(0.5f, 0.25f);
+            Update(node, "Hello\nWorld", 0.3f, 1f, true, Position + offset, out var layer, out var movedBottomLeft);
+            var moved = ((Cache)node.ReadProperty("__cache_JdMM9bmT3b1L6JoY0MKrPm")).Outputs.Item1;
+
+            Assert.Equal(rectangles.Count, moved.Count);
+            for (int i = 0; i < moved.Count; i++)
+            {
+                Assert.Equal(rectangles[i].Left + offset.X, moved[i].Left, 4);
+                Assert.Equal(rectangles[i].Top + offset.Y, moved[i].Top, 4);
+                Assert.Equal(rectangles[i].Width, moved[i].Width, 4);
+                Assert.Equal(rectangles[i].Height, moved[i].Height, 4);
+            }
+            Assert.Equal(bottomLeft.X + offset.X, movedBottomLeft.X, 4);
+            Assert.Equal(bottomLeft.Y + offset.Y, movedBottomLeft.Y, 4);
+
+            // The background is drawn at the new place and no longer at the old one.
+            var picture = Picture.Render(layer);
+            Assert.True(picture.PaintedAt(moved[0].Left + 0.02f, moved[0].Top + 0.02f));
+            Assert.False(picture.PaintedAt(rectangles[0].Left + 0.02f, rectangles[0].Top + 0.02f));
+        }
+
+        [Fact]
         public void EmptyTextDrawsNoBackground()
         {
             using var host = new Host();
